The translate and generate tools are meant for class keys with many entries, but the tool tests only ever seed two keys, Save and Open. Nothing checks that one translate click fills a whole large class in a single pass, or that a repeated click leaves existing texts alone and shows no extra dialogs. Nothing checks that fr-FR ends with no untranslated values, or that the default culture's resource file holds every key of a big class. Tests that pin these bulk cases are wanted, so regressions on the heavy path show up.

The tests build their viewer through `Open`, which creates a viewer for en-US, fr-FR and haw-US under the class key Strings. It adds Save and Open and gives only Open a French text, Ouvrir. Every translate and generate check therefore runs over exactly two keys. These menu actions are the ones that walk every key of a class for every culture. On a real project that means hundreds of entries, and that is where a costly or wrong step in the loop would hurt. At present the tests never load that path with more than two entries.

Part of what the tests check is already there. For a fresh two-key class, the translate test asserts a single haw-US refusal dialog, the French texts "Open=Ouvrir" and "Save=[fr] Save", and two untranslated values left for haw-US. It does not assert that fr-FR is left with nothing untranslated. Nothing runs the action a second time to show that values already translated are skipped. Nothing checks that a large class comes out whole and in one click with a single warning.

I want `Open` to be able to seed a large class without changing what the present tests get. The parameterless `Open()` stays and calls a new overload with a count of zero, so the three existing callers seed exactly what they seed today. The overload adds `count` extra keys after Save and Open. Each has the text "Text " plus its index and no French translation. Key names come from a small helper that pads the index to three digits, giving Key000, Key001 and on. Padding keeps the names tidy and gives them a fixed width. I considered a loop inside each test, but seeding belongs in `Open`, which the header comment already describes. That comment needs a mention of the extra keys so it stays true.

The existing translate test gains one sharper check. After the click, `UnTranslatedValues` for fr-FR must have a count of 0. This pins down that the action reaches every key the culture lacks and not just some of them. The check runs alongside the existing haw-US count of 2, so the two cultures are checked side by side.

The new bulk translate test seeds 300 extra keys. One click must still return exactly one dialog, the "[Hawaiian (United States)] is an unsupported culture." text, so the refusal is made once for the culture however many keys there are. The French texts must then be "[fr] Text i" for each extra key, alongside "Open=Ouvrir" and "Save=[fr] Save". For example, Key007 seeded with "Text 7" must read "Key007=[fr] Text 7". fr-FR must have 0 untranslated values and haw-US must have 302, the two original keys plus the 300 extras. I do not rely on the order `SearchResourceText` returns. I sort both the expected and the actual "name=value" strings with the same default `OrderBy`, so the comparison holds whatever order the store uses.

The same test clicks translate a second time. It expects the same single haw-US dialog and the same French set as before. This is the closest thing a test can pin down about redundant work. A second pass over a fully translated culture must not add dialogs, and it must not rewrite any text. Ouvrir in particular must survive, since it was never a machine translation.

For generation, a new test seeds the same 300 extra keys and clicks the binary resource file type. It answers "Cancel" to the folder choice and "OK" to the report, the same way the existing test does. It then reads the files back from Resources under the current directory. The default culture's Strings.resources must hold all 302 entries. Key042 appears as "Key042=Text 42", and Open and Save appear as "Open=Open" and "Save=Save". Strings.fr-FR.resources must still hold only "Open=Ouvrir". The extra keys never got a French text, and a large class must not make the writer fill the French file with fallback values. `Read` already sorts with the default `OrderBy`, and the expected list is sorted the same way.

Both generation tests write into the same Resources folder. xUnit runs the facts of one class one after another. Each test reads back right after its own click, so the files it reads are the ones it just wrote. A file left behind by the other test is overwritten before it is read. The Resources location is what the existing test already relies on, so this test follows that and adds no temp folder.

Placement follows the file's order. The new translate test sits directly after the existing one. The new generation test sits just before the `TranslateResX` test, next to the other generation test. The key helper sits beside `Enabled` among the static helpers. No existing assertion is removed or relaxed. The existing tests gain only the fr-FR untranslated check.

The expected translations in the new test assume the test translator gives "[fr] " plus the source text. That is what "Save=[fr] Save" already shows for the two-key case. I also assume `AddResource` takes the same empty last argument for the extra keys that Save and Open use. Under the present two-key seed, none of the 300-key expectations can be reached. Under the new lines they must hold, so any change that makes the bulk path skip keys, repeat warnings or overwrite existing texts now fails a test.

@@ -2,7 +2,8 @@
  * Checks the tool menu actions over class key Strings with cultures en-US, fr-FR and haw-US:
  * translating untranslated values, writing resource files, translating a .resx file, and enabling
  * the tools once a culture and a class key exist. Open seeds Save and Open, with a French text
- * only for Open. Read lists a reader's entries as sorted key=value pairs and disposes the reader.
+ * only for Open, plus any number of extra keys Key000, Key001 and on with no French text. Read
+ * lists a reader's entries as sorted key=value pairs and disposes the reader.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,10 +19,21 @@
     {
         static Viewer Open()
         {
+            return Open(0);
+        }
+
+        // Seeds Save and Open as above, then count extra keys with the text "Text " and their
+        // index, none of them translated, so the tools have a large class key to go through.
+        static Viewer Open(int count)
+        {
             var viewer = new Viewer(new[] { "en-US", "fr-FR", "haw-US" }, "Strings");
             viewer.Store.AddResource("Save", "Save", "Strings", "");
             viewer.Store.AddResource("Open", "Open", "Strings", "");
             viewer.Store.Translate("Open", "Ouvrir", "Strings", CultureInfo.GetCultureInfo("fr-FR"));
+            for (int i = 0; i < count; i++)
+            {
+                viewer.Store.AddResource(Key(i), "Text " + i, "Strings", "");
+            }
             return viewer;
         }
 
@@ -46,6 +58,28 @@
                                                                                .Select(v => v.Name + "=" + v.Value));
                 // Nothing is stored for the refused culture, so both keys stay untranslated there.
                 Assert.Equal(2, viewer.Store.UnTranslatedValues("Strings", CultureInfo.GetCultureInfo("haw-US")).Count);
+                // Every key now has a French text.
+                Assert.Equal(0, viewer.Store.UnTranslatedValues("Strings", CultureInfo.GetCultureInfo("fr-FR")).Count);
+            }
+        }
+
+        [Fact]
+        public void TranslateWithGoogle_FillsALargeClassInOneClick_WarnsOnceAndRedoesNothing()
+        {
+            using (var viewer = Open(300))
+            {
+                var french = CultureInfo.GetCultureInfo("fr-FR");
+                var expected = Enumerable.Range(0, 300).Select(i => Key(i) + "=[fr] Text " + i)
+                                         .Concat(new[] { "Open=Ouvrir", "Save=[fr] Save" }).OrderBy(e => e).ToArray();
+                // However many keys the class holds, haw-US is refused with one dialog.
+                Assert.Equal(new[] { "[Hawaiian (United States)] is an unsupported culture." }, viewer.Click("translateWithGoogleToolStripMenuItem", "OK"));
+                Assert.Equal(expected, viewer.Store.SearchResourceText("", false, "Strings", french).Select(v => v.Name + "=" + v.Value).OrderBy(e => e));
+                Assert.Equal(0, viewer.Store.UnTranslatedValues("Strings", french).Count);
+                Assert.Equal(302, viewer.Store.UnTranslatedValues("Strings", CultureInfo.GetCultureInfo("haw-US")).Count);
+
+                // A second run finds nothing left for fr-FR and leaves every text as it was.
+                Assert.Equal(new[] { "[Hawaiian (United States)] is an unsupported culture." }, viewer.Click("translateWithGoogleToolStripMenuItem", "OK"));
+                Assert.Equal(expected, viewer.Store.SearchResourceText("", false, "Strings", french).Select(v => v.Name + "=" + v.Value).OrderBy(e => e));
             }
         }
 
@@ -66,6 +100,21 @@
                 viewer.Click("resXFileTypeToolStripMenuItem", "Cancel", "OK");
                 // The .resx output has the same content as the binary one.
                 Assert.Equal(new[] { "Open=Ouvrir" }, Read(new ResXResourceReader(Path.Combine(folder, "Strings.fr-FR.resx"))));
+            }
+        }
+
+        [Fact]
+        public void GenerateResourceFiles_WritesEveryKeyOfALargeClass()
+        {
+            using (var viewer = Open(300))
+            {
+                string folder = Path.Combine(Directory.GetCurrentDirectory(), "Resources");
+                viewer.Click("resourceFileTypeToolStripMenuItem", "Cancel", "OK");
+                var expected = Enumerable.Range(0, 300).Select(i => Key(i) + "=Text " + i)
+                                         .Concat(new[] { "Open=Open", "Save=Save" }).OrderBy(e => e);
+                Assert.Equal(expected, Read(new ResourceReader(Path.Combine(folder, "Strings.resources"))));
+                // The extra keys have no French text, so the French file still holds only Open.
+                Assert.Equal(new[] { "Open=Ouvrir" }, Read(new ResourceReader(Path.Combine(folder, "Strings.fr-FR.resources"))));
             }
         }
 
@@ -112,6 +161,11 @@
             }
         }
 
+        static string Key(int i)
+        {
+            return "Key" + i.ToString("D3");
+        }
+
         static bool Enabled(Viewer viewer, string name)
         {
             object item = viewer.Get<object>(name);
